Looking up the person behind a user code only ever considers active personnel records. Once somebody's record is deactivated, the lookup returns the bare user code as both number and name, although the record still exists. Callers should be able to ask for inactive records to count too, for the name alone as well as for number and name. An active record must always win over an inactive one. Callers that do not ask must get the same results as today.

The query joins SAP users to personnel on the internal key, keeps rows whose user code matches and whose Aktiv is 1 or missing, orders by PersId and takes the first. When nothing survives, the person is null and the user code is returned as both number and name. That suits stamping a new action. It also means that a user whose only personnel record is inactive looks exactly like one who has no record at all, and a caller cannot ask for anything else.

I want this to be the caller's choice, so I add an optional includeInactive argument, false by default, to both ResolveAsync and ResolvePersonAsync. ResolveAsync just passes it through, since a caller that needs only the name has the same need. The existing callers, such as the batch release, the order status service and the creator stamp, pass a context and a user code and nothing more, so they still compile and stay on active records. Simply dropping the active condition for everyone would be shorter, but it would let new stamps carry a deactivated personnel number, which the present filter deliberately prevents.

Loosening the filter is not enough on its own. The join can yield several personnel rows for one user, and the present order looks only at PersId. With inactive rows admitted, an old record with a lower number would beat the current one. I therefore sort on activity first and on PersId second. The sort uses the same expression as the filter, so a missing flag counts as active in both places. Running a second query after an empty first one would also work, but it costs another round trip and splits a rule that one ordering can state.

Take user code QC01 with a single personnel record, PersId 0042, Aktiv 0 and display name Lab Night Shift. Today the filter rejects the row and the result is QC01 for both values. With includeInactive left false that stays so; with it set to true, the row is selected and the result is 0042 and Lab Night Shift. Now give QC01 two records, 0017 with Aktiv 0 and 0042 with Aktiv 1. Today 0042 is chosen. With the option on, both rows pass the filter, but 0042 has sort key 0 and 0017 has sort key 1, so 0042 is still chosen.

For callers that leave the option off, every row that passes the filter has the same first sort key, so PersId alone decides, as it does now. The SQL gains a constant-valued sort term in that case, which should be harmless on so few rows. A user code with no personnel record at all still falls back to itself in both modes. The class summary and the comment above the null check speak only of active records, so both need rewording to remain true.

Tests should pin the two QC01 cases with the option on and off, a record with a missing flag competing against an inactive one with a lower number, two inactive records where the lower PersId wins, and an unknown user code with the option on. They are best run against a relational provider, because both the conditional filter and the conditional ordering have to translate to SQL. I expect EF Core to handle them, but that still has to be checked with the provider the program uses.

@@ -7,23 +7,32 @@
 /// <summary>
 /// Resolves the acting user's personnel display name and personnel number for stamping a
 /// module QC order. The SAP user is matched to an active personnel record by its internal
-/// key; both values fall back to the user code when no such record exists, so a
-/// web-initiated action is never unstamped.
+/// key, or on request to an inactive one when no active record exists; both values fall
+/// back to the user code when no record matches, so a web-initiated action is never
+/// unstamped.
 /// </summary>
 internal static class QcOrderPersonName
 {
     private const short Active = 1;
 
-    /// <summary>Resolves the personnel display name for the given user code.</summary>
-    internal static async Task<string> ResolveAsync(BeasDbContext beasContext, string currentUser) =>
-        (await ResolvePersonAsync(beasContext, currentUser)).Name;
+    /// <summary>
+    /// Resolves the personnel display name for the given user code. With
+    /// <paramref name="includeInactive"/> set, a user without an active personnel record
+    /// is resolved from an inactive one.
+    /// </summary>
+    internal static async Task<string> ResolveAsync(
+        BeasDbContext beasContext, string currentUser, bool includeInactive = false) =>
+        (await ResolvePersonAsync(beasContext, currentUser, includeInactive)).Name;
 
     /// <summary>
     /// Resolves the acting user's personnel number (<see cref="QcPerson.Id"/>) and display
     /// name from one joined projection, falling back to the user code for both when the user
     /// is not an active personnel record. A missing active flag counts as active.
+    /// With <paramref name="includeInactive"/> set, an inactive record is used before that
+    /// fallback; an active record always takes precedence over an inactive one.
     /// </summary>
-    internal static async Task<QcPerson> ResolvePersonAsync(BeasDbContext beasContext, string currentUser)
+    internal static async Task<QcPerson> ResolvePersonAsync(
+        BeasDbContext beasContext, string currentUser, bool includeInactive = false)
     {
         // The user key is cast to int? so it can be joined to the nullable personnel key.
         PersonRow? person = await beasContext.SapUsers
@@ -32,12 +41,15 @@
                 user => user.InternalK,
                 person => person.InternalK,
                 (user, person) => new { user, person })
-            .Where(row => row.user.UserCode == currentUser && (row.person.Aktiv ?? Active) == Active)
-            .OrderBy(row => row.person.PersId)
+            .Where(row => row.user.UserCode == currentUser
+                && (includeInactive || (row.person.Aktiv ?? Active) == Active))
+            // Active records sort first, so an inactive one is only used when there is no other.
+            .OrderBy(row => (row.person.Aktiv ?? Active) == Active ? 0 : 1)
+            .ThenBy(row => row.person.PersId)
             .Select(row => new PersonRow(row.person.PersId, row.person.DisplayName))
             .FirstOrDefaultAsync();
 
-        // No matching active record gives the user code as both number and name.
+        // No matching record gives the user code as both number and name.
         if (person is null)
             return new QcPerson(currentUser, currentUser);
 
